The offer stage and the record-teaching stage each repeat the same six eligibility checks: Everyplay present, device supported, not completed, and record analysis, recording and sharing not started. A rule change then has to be made twice. I want those shared checks stated once, with both stages behaving exactly as they do now.

`ShouldOfferToTeach` and `ShouldTeachToUseRecord` each open with the same checks: `EveryplayManager.IsInstantiated`, `IsDeviceSupported` and `m_IsCompleted == false`. Both also require `m_RecordAnalysed`, `m_RecStarted` and `m_ShareStarted` to be false. These six conditions mean "this tutorial can still run a stage at all". They are copied into both properties and mixed in with the conditions that tell the stages apart, such as `m_OpenMenuPointed` being false for the offer and true for teaching. If someone adds a new "done" flag or a new device gate, they have to remember to add it in both places.

I will pull those six checks into one private property, `CanRunTutoStage`, that both conditions start with. Each stage then lists only what is specific to it. I am not moving the `AnyQuitButton` and `m_IsDoingTransition` checks into the helper, even though both stages share them. They currently run after the `MobManager` and `SpawnManager` checks, and I don't want to change the order in which those singletons are reached.

Behaviour has to stay identical. The only thing that changes order is the bool fields: `m_RecordAnalysed`, `m_RecStarted` and `m_ShareStarted` are now checked before `m_OpenMenuPointed`, `m_OptionsOpenedAndClosed` and `PlayerProfile.Instance.RecordAndShare`, instead of among them. Reading plain fields has no side effects, so the result is the same. The profile read can now be skipped in more cases, but only when the overall answer is already false. The Everyplay checks still come first, so short-circuiting still protects the `Instance` access. `ShouldOfferToTeach` stays public with the same meaning, so its existing comment remains true.

Two examples. After `Complete()`, `m_RecStarted` is true. Before the change, both properties return false at `m_IsCompleted`, and after it they return false inside the helper. Now take a fresh state on a supported device with 20 mobs and face level 13. Today `ShouldOfferToTeach` is true, and with the helper it is still true because every shared check passes. A test should pin down both properties for the fresh state, the completed state, and the state after settings have been opened.

@@ -253,6 +253,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Conditions shared by both stages: a supported device, and a step that is neither completed
+	/// nor past the record analysis, recording or sharing.
+	/// </summary>
+	private bool CanRunTutoStage
+	{
+		get
+		{
+			return (EveryplayManager.IsInstantiated &&
+					MonoSingleton<EveryplayManager>.Instance.IsDeviceSupported &&
+					m_IsCompleted == false &&
+					m_RecordAnalysed == false &&
+					m_RecStarted == false &&
+					m_ShareStarted == false);
+		}
+	}
+
 	public bool ShouldOfferToTeach
 	{
 		get
@@ -260,15 +277,10 @@
 			// True only for a fresh tutorial with none of its flags set, on a supported device,
 			// with at least 15 mobs, a face level above 12, and no quit button or transition
 			// active. Example: face level 12 with 20 mobs returns false.
-			return (EveryplayManager.IsInstantiated &&
-					MonoSingleton<EveryplayManager>.Instance.IsDeviceSupported &&
-					m_IsCompleted == false &&
+			return (CanRunTutoStage &&
                     m_OpenMenuPointed == false &&
-					m_RecordAnalysed == false &&
 					m_RecordEnabled == false &&
 					m_OptionsOpenedAndClosed == false &&
-					m_RecStarted == false &&
-					m_ShareStarted == false &&
 					MobManager.IsInstantiated &&
 					MobManager.Instance.Initialized &&
 					MobManager.Instance.GetMobCount() >= 15 &&                
@@ -367,15 +379,10 @@
 			// Second stage: needs the options step finished, record-and-share enabled in the
 			// profile, something doomable in the spawn manager, and an unpaused game that is not
 			// leaving, quitting or transitioning.
-			return (EveryplayManager.IsInstantiated &&
-					MonoSingleton<EveryplayManager>.Instance.IsDeviceSupported &&
-					m_IsCompleted == false &&
+			return (CanRunTutoStage &&
 					m_OpenMenuPointed == true &&
 					m_OptionsOpenedAndClosed == true &&
-					m_RecordAnalysed == false &&
 					PlayerProfile.Instance.RecordAndShare &&
-					m_RecStarted == false &&
-					m_ShareStarted == false &&
 					SpawnManager.Instance.IsAnythingDoomable &&
 					GameManager.Instance.IsGamePaused == false &&
 					GameManager.Instance.HasStartedToLeave == false &&
